HTML tables lose their font when the configured font name is not plain CSS words, as with "Source Sans 3": browsers discard the malformed font-family rule and fall back to another font. Such names should take effect, while names and font lists that already work keep their present output.

TableStyle puts configuration.FontName into the font-family rule exactly as it stands. CSS accepts an unquoted family name only as a sequence of identifiers, and an identifier cannot start with a digit or hold characters such as "&" or "(". "Source Sans 3" therefore gives "font-family:Source Sans 3;", which is invalid because of its last word, so a browser drops that declaration. Nothing fails visibly; the table just appears in the wrong font.

Quoting every name would be the shortest cure, but it does harm. A generic family such as "sans-serif" loses its meaning inside quotes, and "Arial, sans-serif" would turn into one family with a comma in its name. It would also alter the text exported for ordinary fonts, which somebody may compare. So I quote only when a word starts with a digit, with or without hyphens before it, consists of hyphens alone, or contains something other than word characters and hyphens. A value that has a comma, a quote or a backslash is treated as CSS the user wrote deliberately and passes through as is.

With the new rule, "Source Sans 3" gives "font-family:'Source Sans 3';" and "Arial" still gives "font-family:Arial;". "Segoe UI" and "-apple-system" also stay unquoted, since each of their words is a valid identifier. The limit of this choice is that a list such as "Source Sans 3, serif" still needs its quotes from the user, because I do not take lists apart. The empty-name check stays in front, so the helper never gets null.

I choose single quotes because the string is meant for an inline style, and the markup writer probably wraps that attribute in double quotes; this still has to be checked there. Tests should export an HTML table and pin the quoted form for "Source Sans 3", and the unchanged form for "Arial", "sans-serif", "Arial, sans-serif" and a name that already carries quotes.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>The font name as a CSS font-family value, quoted only where CSS needs it.</summary>
+        private static string FontFamily(string fontName)
+        {
+            // A comma, quote or backslash means that the value is already written as CSS, such as
+            // a list of fallback fonts.
+            if (fontName.IndexOfAny(new[] { ',', '\'', '"', '\\' }) >= 0)
+            {
+                return fontName;
+            }
+            // Unquoted words must be CSS identifiers: no leading digit, not only hyphens, and no
+            // other punctuation. Generic names such as sans-serif must stay unquoted.
+            bool needsQuotes = System.Text.RegularExpressions.Regex.IsMatch(fontName, @"(^| )(-*\d|-+( |$))|[^\w -]");
+            return needsQuotes ? "'" + fontName + "'" : fontName;
+        }
+
         /// <summary>The CSS of an HTML table: its font and whether text wraps.</summary>
         private static string TableStyle(ConfigurationHTML configuration)
         {
@@ -82,7 +97,8 @@
             // "font-family:Arial;font-size:10.5pt;white-space:nowrap;".
             if (!string.IsNullOrEmpty(configuration.FontName))
             {
-                style.Append("font-family:").Append(configuration.FontName).Append(';');
+                // A name such as "Source Sans 3" is only valid CSS inside quotes.
+                style.Append("font-family:").Append(FontFamily(configuration.FontName)).Append(';');
             }
             if (configuration.FontSize > 0)
             {
